CompanyType and ProfileType share the names Hotel, Agency, Operator and Company but number them differently, so a cast between them compiles and silently yields the wrong kind: an agency comes out as a hotel. Today the only protection is a comment telling callers to convert by name. Give callers a dependable conversion in both directions that keeps the meaning. Customer and Employee profiles have no company kind, and the result should say so; numbers that neither enum defines should be refused rather than carried across. Existing names and numbers must stay, since stored data may depend on them.

The two enums describe overlapping things with the same words and different numbers. ProfileType starts Hotel at 2, one higher than CompanyType.Hotel, so every shared name is exposed to a shift when someone casts. C# allows an explicit cast between any two enums and only carries the integer over, so neither the compiler nor the runtime objects. The comments admit the trap, but the advice to convert by name leaves each caller to work out how, and nothing here does it for them.

One value shows the damage. CompanyType.Agency is 2, and (ProfileType)CompanyType.Agency is therefore ProfileType.Hotel. The other direction is just as bad: ProfileType.Hotel is 2, and casting it to CompanyType gives CompanyType.Agency. With the conversions in place, CompanyType.Agency.ToProfileType() returns ProfileType.Agency and ProfileType.Hotel.ToCompanyType() returns CompanyType.Hotel. The results are perfectly valid members in both the wrong and the right case, which is why a bad cast is hard to notice later.

The tempting root fix is to renumber one enum so that casts line up. I reject that. The header already warns that code storing or comparing these numbers depends on the values written here, and saved rows or other services probably hold them. Renumbering would turn a mistake in some conversions into a mistake in all existing data. The numbers stay, and the correspondence becomes explicit instead.

The existing advice suggests a shorter route: ToString on one side and Enum.Parse on the other. That works for the shared names but behaves badly at the edges. An undefined CompanyType such as 5 formats as the text "5", and Enum.Parse accepts numeric text, so it would come back as whatever ProfileType has the number 5. That is the same silent shift again. Parsing "Customer" as a CompanyType would throw, although Customer is a legitimate profile. A switch over the members avoids both problems, needs no strings, and can be checked by reading it.

The two directions are not symmetrical. Every CompanyType has a ProfileType of the same name, so ToProfileType returns a plain ProfileType. Customer and Employee exist only on the profile side, so ToCompanyType returns a nullable CompanyType and gives null for those two. Throwing there would punish callers for passing ordinary data, and picking some company kind as a fallback would invent a fact. The nullable return type also makes the caller face the question at compile time.

Undefined numbers are a different matter. An unset CompanyType is 0, which matches none of the four cases, and today a cast passes that 0 along as a ProfileType without complaint. Both methods end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. I keep this apart from the null result on purpose: null means a known profile with no company kind, while the exception means the input was never a valid member. Folding the two together would hide corrupt values among normal customers.

Both methods live in one static class next to CompanyType, because they describe a single correspondence and should be read and maintained together. The exception type brings in a using for System. The comments on both enums now point at the method to use, since the old wording would leave readers writing their own conversion, and the header mentions the pair because the file no longer holds only enums. Existing casts elsewhere keep compiling and keep their present results; any that cross these two enums still have to be searched for and moved over separately.

Tests should pin all four shared names in each direction, and a round trip from CompanyType to ProfileType and back should return the starting value. Customer and Employee should give null, and 0 should throw from both methods. It is also worth asserting the Agency case directly against the cast, so that the reason for having the conversions stays on record. If a member is added to either enum later without a matching case, the default branch makes the omission fail loudly the first time it is converted.

@@ -2,7 +2,11 @@
  * Declares named integer sets for this namespace, three of which type properties of the
  * ECollection DTOs. Values are explicit and in some enums not in declaration order, so code that
  * stores or compares these numbers depends on the values written here, not on position.
+ * CompanyType and ProfileType share names but not numbers; CompanyProfileTypeExtensions converts
+ * between them.
  */
+using System;
+
 namespace Renlator.Agency.Data.DTO
 {
     /// <summary>
@@ -17,7 +21,7 @@
 
     /// <summary>
     /// Numbers differ from ProfileType for the same names: CompanyType.Agency (2) cast to
-    /// ProfileType gives Hotel, so convert by name.
+    /// ProfileType gives Hotel, so convert with ToProfileType instead of a cast.
     /// </summary>
     public enum CompanyType
     {
@@ -28,6 +32,50 @@
         Operator = 3,
 
         Company = 4
+    }
+
+    /// <summary>
+    /// Converts between CompanyType and ProfileType by member, because their numbers do not match.
+    /// Values that the source enum does not define are rejected.
+    /// </summary>
+    public static class CompanyProfileTypeExtensions
+    {
+        public static ProfileType ToProfileType(this CompanyType companyType)
+        {
+            switch (companyType)
+            {
+                case CompanyType.Hotel:
+                    return ProfileType.Hotel;
+                case CompanyType.Agency:
+                    return ProfileType.Agency;
+                case CompanyType.Operator:
+                    return ProfileType.Operator;
+                case CompanyType.Company:
+                    return ProfileType.Company;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(companyType), companyType, null);
+            }
+        }
+
+        public static CompanyType? ToCompanyType(this ProfileType profileType)
+        {
+            switch (profileType)
+            {
+                case ProfileType.Hotel:
+                    return CompanyType.Hotel;
+                case ProfileType.Agency:
+                    return CompanyType.Agency;
+                case ProfileType.Operator:
+                    return CompanyType.Operator;
+                case ProfileType.Company:
+                    return CompanyType.Company;
+                case ProfileType.Customer:
+                case ProfileType.Employee:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profileType), profileType, null);
+            }
+        }
     }
 
     public enum CrmFieldType
@@ -185,7 +233,7 @@
 
     /// <summary>
     /// Starts Hotel at 2, one higher than CompanyType.Hotel, so casts between the two enums shift
-    /// meaning.
+    /// meaning. Convert with ToCompanyType instead, which gives null for Customer and Employee.
     /// </summary>
     public enum ProfileType
     {
